When an axis's motion contains an interval of zero length, lining it up with other axes goes wrong. The common time grid holds each time only once, but that axis still yields a value for the empty interval, so its later values land one interval late and the last is lost. If the empty interval opens the motion, the other axes come out short instead. Powers, energies, velocities and instantaneous powers should each line up exactly with the grid intervals. Regeneration handling, the grid itself, and motions without empty intervals should stay as they are.

AlignInterval collects the absolute times of all axes, normalizes them and passes them through Distinct before sorting. Two intervals that end at the same moment therefore leave one grid time, even though the axis that owns them still has two entries. Everything downstream pairs the aligned values with the grid by position, so any series that comes out longer or shorter than the grid is silently shifted.

The instantaneous path already half knows this. ToInstantaneousPowerSegment compares pre.X with point.X and skips segments without width, so a zero-length interval in the middle of a motion leaves no trace there. AlignPower, AlignEnergy and AlignVelocity have no such step: they pad to the cycle time and go straight on to splitting. Splitting adds points at grid times; it probably never removes a point that repeats a time.

Take an axis with interval lengths 1, 0 and 1 and powers 10, 20 and 30, next to an axis with one interval of 2. The absolute times of the first are 1, 1 and 2, and the grid is 1 and 2. Under the present lines the first axis probably gives 10, 20, 30 for two grid intervals, so 20 is read as the power of the second interval and 30 falls off the end. The energies go the same way: 10, 0, 30 becomes 10 and 0, and the 30 J are lost. With the new step the point for the empty interval is dropped, and the results are 10, 30 in both cases.

The second form of the problem is a zero-length interval at the very start. The axis then has an absolute time of zero, and the grid becomes, say, 0, 1, 2. The other axis, with its single interval of 2 and an energy of 10 J, has nothing that ends at zero; its energy is probably split into 5 and 5, two values for three grid times. Here the value that is missing has to be supplied, and dropping repeats is not enough. The new lines put a zero-valued point at time zero in front, so the energies become 0, 5, 5 and each share sits on its own interval.

I consider removing zero from the grid instead, which looks simpler at first. It would change the time points that other calculations probably share, and an axis whose whole motion has zero length would be left with no points at all, at which point the calls to Last in the padding steps would throw. Keeping the grid as it is and making each series follow it is the smaller change in behaviour, and it leaves cycleTime and the interval lengths alone.

So the rule is the same for every series: one entry for each grid time, including the leading zero when the grid has it. For point series, MatchZeroLengthPoints keeps the first point at any given time, drops those that repeat it, and adds the leading zero point only if the grid starts at zero and the series does not. For an axis that opens with its own zero-length interval, the point at zero is its first point and is kept with its value.

Segments need a counterpart, because velocity and instantaneous power carry a start and an end value per piece. MatchZeroLengthSegments drops every segment without width, except that a grid starting at zero gets exactly one in front. If the series has its own, that one is used with both its values; otherwise the start point of the first segment serves as both ends. I use the start value there and not zero because a velocity or power curve that jumps to zero and back at the first instant would be a step that the motion does not contain.

For this to work, ToInstantaneousPowerSegment has to stop filtering by itself. If it throws away all zero-width segments, the later step can no longer tell an opening empty interval with its own two values from an ordinary start. It now returns every pair of neighbouring points as a segment, and the matching step decides. A step inside the curve is still dropped, so its two values remain the end of one segment and the start of the next. The comment in ToInstantaneousPowerPoints that names the old place of the drop has to follow.

An instantaneous example shows the leading case. One interval of 2 with values 5 and 7 on the grid 0, 1, 2 gives, with linear interpolation at 1, the flat list 5, 6, 6, 7 today. That is two pairs for three grid times, and reading it back puts 6 at time zero. With the leading pair the list is 5, 5, 5, 6, 6, 7, which reads back as 5 at zero, 6 at one and 7 at two. An instantaneous axis whose whole motion has zero length also stops failing: its only segment now survives to the padding step, where today an empty sequence meets Last.

AlignPower and AlignVelocity are also called for the motor current calculation, with a cycle time and times passed in. I want the fix inside these methods and not only in AlignInterval, because the motor series would otherwise keep the same shift against the same grid. Fixing only one of the two would be worse than fixing neither, since power-like and velocity series of one motor would stop matching each other. It still has to be checked that those callers pass one point per interval to AlignPower, which the method's treatment of values suggests.

Regeneration I leave alone on purpose. Its points carry their own times and may use two points at one time to describe a real step, so dropping repeats could change the curve. Whether its summation over axes has a related weakness is a separate question that needs a look at how those points are produced. An energy supplied for an interval of zero length is dropped as well if its end time is already taken; energies computed as power times duration are zero there, so nothing is lost in that case.

Tests should pin the middle case and the leading case for powers, energies, velocities and instantaneous powers, checking both the values and that their number fits the grid. A case with two empty intervals in a row and one with an axis of zero total length are worth having. Finally, a pair of axes without empty intervals should give exactly the values it gives today, since neither matching step then drops or adds anything beyond the vertical steps that were already skipped.

@@ -209,7 +209,7 @@
                     yield return new StandardValuePoint(new StandardValue(time), new StandardValue(enumerator.Current));
                 }
                 // The second value at the same time forms a vertical step, which
-                // ToInstantaneousPowerSegment later drops as a zero-width segment.
+                // MatchZeroLengthSegments later drops as a zero-width segment.
                 if (enumerator.MoveNext())
                 {
                     yield return new StandardValuePoint(new StandardValue(time), new StandardValue(enumerator.Current));
@@ -361,6 +361,9 @@
                 yield break;
             }
             // powers参考以外のオブジェクト変更を避けるためLinqで加工したコレクションを使用
+            // Each time appears once here, even when an axis has zero-length intervals, and the
+            // grid starts at zero when an axis opens with one. The Align methods below fit every
+            // series to that, so values and grid times pair by index.
             var times = source.SelectMany(s => s.AbsTime)
                 .Select(time => time.Normalize())
                 .Distinct()
@@ -411,6 +414,7 @@
         public static IEnumerable<decimal> AlignPower(this IEnumerable<StandardValuePoint> points, StandardValue cycleTime, IEnumerable<StandardValue> times)
             => points
                 .AlignTime(cycleTime)
+                .MatchZeroLengthPoints(times)
                 .SplitAtXValues(times, (p1, p2, x) => p2.Y)
                 .Select(p => p.Y.Value);
 
@@ -421,6 +425,7 @@
         public static IEnumerable<decimal> AlignEnergy(this IEnumerable<StandardValuePoint> points, StandardValue cycleTime, IList<StandardValue> times)
             => points
                 .AlignTime(cycleTime)
+                .MatchZeroLengthPoints(times)
                 .ToEnergySegment()
                 .SplitEnergiesAtTime(times)
                 .Select(p => p.Y.Value);
@@ -428,7 +433,61 @@
         public static IEnumerable<StandardValuePoint> AlignVelocity(this IEnumerable<Segment> segments, StandardValue cycleTime, IList<StandardValue> times)
             => segments
                 .AlignTimeForSegment(cycleTime)
+                .MatchZeroLengthSegments(times)
                 .SplitSegmentsAtTime(times);
+
+        /// <summary>
+        /// True when the grid opens with a zero-length interval, which happens when at least one
+        /// axis does.
+        /// </summary>
+        private static bool StartsAtZero(this IEnumerable<StandardValue> times)
+            => times.Take(1).Any(time => time.Value == 0);
+
+        /// <summary>
+        /// Fits the zero-length intervals of a point series to the grid. A point that repeats the
+        /// previous time is dropped, because the grid holds that time once. When the grid starts at
+        /// zero and the series does not, a zero-valued point is put in front.
+        /// </summary>
+        private static IEnumerable<StandardValuePoint> MatchZeroLengthPoints(this IEnumerable<StandardValuePoint> points, IEnumerable<StandardValue> times)
+        {
+            var pre = points.First();
+            if (times.StartsAtZero() && pre.X.Value != 0)
+            {
+                yield return new StandardValuePoint(new StandardValue(0), new StandardValue(0));
+            }
+            yield return pre;
+            foreach (var point in points.Skip(1))
+            {
+                if (pre.X != point.X)
+                {
+                    yield return point;
+                }
+                pre = point;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for segments: those without width are dropped, except that a grid starting
+        /// at zero gets exactly one in front. The series' own leading one is used if it has one;
+        /// otherwise the first start point serves as both ends.
+        /// </summary>
+        private static IEnumerable<Segment> MatchZeroLengthSegments(this IEnumerable<Segment> segments, IEnumerable<StandardValue> times)
+        {
+            if (times.StartsAtZero())
+            {
+                var first = segments.First();
+                yield return first.StartPoint.X != first.EndPoint.X
+                    ? new Segment(first.StartPoint, first.StartPoint)
+                    : first;
+            }
+            foreach (var segment in segments)
+            {
+                if (segment.StartPoint.X != segment.EndPoint.X)
+                {
+                    yield return segment;
+                }
+            }
+        }
 
         /// <summary>
         /// Turns each energy point into a segment spanning its interval: the first runs from time
@@ -525,6 +584,7 @@
             => points
                 .ToInstantaneousPowerSegment()
                 .AlignTimeForSegment(cycleTime)
+                .MatchZeroLengthSegments(times)
                 .SplitSegmentsAtTime(times)
                 .Select(p => p.Y.Value);
 
@@ -533,13 +593,10 @@
             var pre = points.First();
             foreach (var point in points.Skip(1))
             {
-                // Two points at the same time form a step, not a span; skipping them keeps only
-                // segments with width, so a step's two values become the end of one segment and
-                // the start of the next.
-                if (pre.X != point.X)
-                {
-                    yield return new Segment(pre, point);
-                }
+                // Two points at the same time form a step, not a span; MatchZeroLengthSegments
+                // drops it later, so a step's two values become the end of one segment and the
+                // start of the next. It has to see them all to find a leading empty interval.
+                yield return new Segment(pre, point);
                 pre = point;
             }
         }
